Each group of machine-wide variables this client writes is applied one call at a time. If one write fails part-way, for example for lack of rights or a value the platform rejects, the earlier writes stay. The machine is then left with a mixed set: some profiler keys hold the new values and the rest hold the old ones, and a process started afterwards may load a half-configured profiler. Each group (global variables, one profiler's settings, their removal) should be all-or-nothing: on failure, the earlier values come back and the error still surfaces.

Today every public and overridden method in this client that touches more than one variable is a straight run of Environment.SetEnvironmentVariable calls with EnvironmentVariableTarget.Machine. SetGlobalVariables writes four variables, RemoveGlobalVariables clears three, and SetProfilerConfiguration and RemoveProfilerConfiguration each write or clear seven keys taken from ProfilerKeys. Nothing around those runs catches anything. The first call that throws stops the sequence, and the exception leaves with the earlier writes already committed to the machine environment.

That matters more here than for ordinary process variables. The profiler keys only make sense together. An enable flag next to a stale path, or a new ProfilerId next to an old ProfilerPath64, is a configuration the runtime will still try to act on. Machine-level variables also outlive this process. Whatever is left half-written is what every later process on the machine sees, until someone runs the tool again and it succeeds.

Take a concrete case with profilerName null for a Cor configuration, so the keys are COR_PROFILER and its siblings. Suppose the EnableProfiling and ProfilerId writes succeed and the ProfilerPath write throws. Under the present lines, the enable and id keys now hold the new values, all five remaining keys keep whatever they had before, and the exception propagates. Under the new lines, the same exception still propagates. Before it does, the id key and the enable key are put back to their earlier values, or deleted again if they did not exist. The path key is reset too. The machine ends up exactly as it was before the call.

I want one private helper that takes the whole group as key/value pairs and does the work for all four methods. It reads every previous value up front with Environment.GetEnvironmentVariable on the Machine target. It then applies the writes in order. If one throws, it restores from the failing index back down to the first and rethrows. Reading everything first matters: if a read fails, nothing has been written yet, so there is nothing to undo. The helper takes the pairs as a params array of named tuples, which the file already uses for appList. The call sites then read as a plain list of key and value. For removals, the value is written as null, and the tuple literal is target-typed to string, so it converts without a cast.

I considered reusing the existing SetVariable and GetVariable overrides, since they already wrap the Machine target. They are ClientBase's storage hooks, though, and probably have their own callers and meaning there. Routing these grouped writes through them would tie the rollback to whatever ClientBase expects of single-variable calls. Calling Environment directly in the helper keeps these methods doing exactly the calls they do today, in the same order, with the same target. I also considered skipping writes whose value already matches. It would change nothing visible in the end state, but the task does not ask for it, so writes still happen unconditionally.

Restoring needs care on a few edges. A previous value of null means the variable did not exist. Writing null back deletes it, which is the right undo for a variable the failed call created. The failing index is restored as well, because I cannot be sure a failed write left nothing behind, and writing the old value back is harmless when it did. Restoring runs in reverse order. If a key ever appears twice in one group, the value read before anything was written is therefore the one left in place. Each restore sits in its own try and catch. One failed restore must not stop the others, and it must not replace the original exception. A restore failure is logged through the Serilog logger as a warning with the key, and the loop moves on.

The original exception is rethrown with a bare throw, so its type and stack stay as they are today. Whatever ClientBase does with a failure from these overrides is probably unchanged, because it sees the same exception it would have seen before. The one difference is that the machine is no longer half-written when it does.

RemoveProfilerConfiguration keeps its shape. The seven clears become one grouped call, and the call into ExternalProfilerIntegrationFactory for the additional removal steps stays after it. If a clear fails, those steps do not run, which is also what happens today, because the exception already left the method before reaching them. I do not try to roll back anything those removal steps do. They belong to the integration, not to this client's variables.

SetGlobalVariables keeps its comment about null option values deleting a variable, and that stays true, since null still goes straight to SetEnvironmentVariable. The comment in SetProfilerConfiguration about null properties clearing earlier priority and rejit values also stays true. The header comment of the class describes how settings are stored, so it should gain a sentence saying that each group is applied all-or-nothing.

Nothing a caller passes changes. The public methods keep their signatures, the overrides keep theirs, and every variable name and value written on success is the same as before. The only extra work on success is one read per variable before writing. Those reads are cheap next to the machine-level writes, which probably broadcast a settings change each time.

A test should pin down the failure path, and it needs a write that fails reliably. Substituting a key or value the platform rejects in the middle of a group would do. One case sets known values first, calls the method, and asserts that every earlier key is back to its old value and the exception type is unchanged. A second case covers a key that did not exist before, and checks that it is absent again afterwards, not left empty. A third covers the success path, with every key holding the configured value, so the rollback code cannot silently change normal behaviour.

One more thing still has to be checked. Machine-target writes need elevation on Windows and are probably ignored elsewhere, so these tests likely belong with whatever integration tests already run elevated rather than in the plain unit suite.

@@ -4,7 +4,8 @@
  * sets variables to null, which deletes them. Detecting another profiler is handed to
  * ExternalProfilerIntegrationFactory, and settings saved for removal are filed under the key
  * "Env". It also writes the agent's home, token and server address variables, separate from any
- * profiler's settings.
+ * profiler's settings. Each group of variables written together is all-or-nothing: if one write
+ * fails, the variables already written get their earlier values back before the error is rethrown.
  */
 using SolvaVex.Configuration.Utility.Configuration;
 using SolvaVex.Configuration.Utility.Manager;
@@ -29,19 +30,21 @@
             Logger.LogStart();
             // Values come straight from options. A null option value deletes that variable instead
             // of setting it empty.
-            Environment.SetEnvironmentVariable(CorProfilerHome, ProfilerOptions.CorProfilerHome, EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable(CoreClrProfilerHome, ProfilerOptions.CoreClrProfilerHome, EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable(SolvaVexAgentToken, ProfilerOptions.SolvaVexAgentToken, EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable(SolvaVexAgentServerAddress, ProfilerOptions.SolvaVexAgentServerAddress, EnvironmentVariableTarget.Machine);
+            ApplyMachineVariables(
+                (CorProfilerHome, ProfilerOptions.CorProfilerHome),
+                (CoreClrProfilerHome, ProfilerOptions.CoreClrProfilerHome),
+                (SolvaVexAgentToken, ProfilerOptions.SolvaVexAgentToken),
+                (SolvaVexAgentServerAddress, ProfilerOptions.SolvaVexAgentServerAddress));
             Logger.LogEnd();
         }
 
         public void RemoveGlobalVariables()
         {
             Logger.LogStart();
-            Environment.SetEnvironmentVariable(CorProfilerHome, null, EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable(CoreClrProfilerHome, null, EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable(SolvaVexAgentServerAddress, null, EnvironmentVariableTarget.Machine);
+            ApplyMachineVariables(
+                (CorProfilerHome, null),
+                (CoreClrProfilerHome, null),
+                (SolvaVexAgentServerAddress, null));
             Logger.LogEnd();
         }
 
@@ -60,25 +63,27 @@
             ProfilerKeys keys = configuration.ProfilerType.GetKeys(profilerName);
             // Each null property deletes its variable, so settings with no priority or rejit order
             // clear any earlier values under those keys.
-            Environment.SetEnvironmentVariable(keys.EnableProfiling, configuration.EnableProfiling, EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable(keys.ProfilerId, configuration.ProfilerId, EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable(keys.ProfilerPath, configuration.ProfilerPath, EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable(keys.ProfilerPath32, configuration.ProfilerPath32, EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable(keys.ProfilerPath64, configuration.ProfilerPath64, EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable(keys.ProfilerPriority, configuration.ProfilerPriority, EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable(keys.RevertRejitCallOrder, configuration.RevertRejitCallOrder, EnvironmentVariableTarget.Machine);
+            ApplyMachineVariables(
+                (keys.EnableProfiling, configuration.EnableProfiling),
+                (keys.ProfilerId, configuration.ProfilerId),
+                (keys.ProfilerPath, configuration.ProfilerPath),
+                (keys.ProfilerPath32, configuration.ProfilerPath32),
+                (keys.ProfilerPath64, configuration.ProfilerPath64),
+                (keys.ProfilerPriority, configuration.ProfilerPriority),
+                (keys.RevertRejitCallOrder, configuration.RevertRejitCallOrder));
         }
 
         protected override void RemoveProfilerConfiguration(ProfilerType profilerType, string profilerName, string[] appNames)
         {
             ProfilerKeys keys = profilerType.GetKeys(profilerName);
-            Environment.SetEnvironmentVariable(keys.EnableProfiling, null, EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable(keys.ProfilerId, null, EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable(keys.ProfilerPath, null, EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable(keys.ProfilerPath32, null, EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable(keys.ProfilerPath64, null, EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable(keys.ProfilerPriority, null, EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable(keys.RevertRejitCallOrder, null, EnvironmentVariableTarget.Machine);
+            ApplyMachineVariables(
+                (keys.EnableProfiling, null),
+                (keys.ProfilerId, null),
+                (keys.ProfilerPath, null),
+                (keys.ProfilerPath32, null),
+                (keys.ProfilerPath64, null),
+                (keys.ProfilerPriority, null),
+                (keys.RevertRejitCallOrder, null));
 
             // A null or non-matching name reaches GenericExternalProfilerIntegration, whose hook
             // does nothing. The name in ProfilerNamesConsts.Dynatrace reaches the blacklist
@@ -109,5 +114,48 @@
             // the saved settings.
             return "Env";
         }
+
+        private void ApplyMachineVariables(params (string key, string value)[] variables)
+        {
+            // Read every old value first, so a failure part-way through can put back what the
+            // earlier writes replaced instead of leaving a half-written set of variables.
+            string[] previous = new string[variables.Length];
+            for (int i = 0; i < variables.Length; i++)
+            {
+                previous[i] = Environment.GetEnvironmentVariable(variables[i].key, EnvironmentVariableTarget.Machine);
+            }
+
+            int current = 0;
+            try
+            {
+                for (; current < variables.Length; current++)
+                {
+                    Environment.SetEnvironmentVariable(variables[current].key, variables[current].value, EnvironmentVariableTarget.Machine);
+                }
+            }
+            catch
+            {
+                // The failing write is restored too, in case it got partly through.
+                RestoreMachineVariables(variables, previous, current);
+                throw;
+            }
+        }
+
+        private void RestoreMachineVariables((string key, string value)[] variables, string[] previous, int last)
+        {
+            // Reverse order leaves the earliest value in place if a key appears twice. A null
+            // previous value deletes the variable again.
+            for (int i = last; i >= 0; i--)
+            {
+                try
+                {
+                    Environment.SetEnvironmentVariable(variables[i].key, previous[i], EnvironmentVariableTarget.Machine);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning(ex, "Could not restore machine environment variable {Key}", variables[i].key);
+                }
+            }
+        }
     }
 }
